The item tests barely check where an item ends up. After an item is put down, picked up, thrown or exchanged, they mostly check the message and one side of the move. An item left in the bag and also on the floor, or lost from both, could pass. Wanted: each of those steps in the tests states whether the item is in the bag, on the floor or in neither. There should also be cases for a put-and-pick-up round trip across the item kinds, equipped gear put down, a throw that hits nothing, and arrows picked up onto a held stack. No existing check may be weakened.

The cases that move items between bag and floor mostly rely on the message the game shows. After 置く, the 弟切草 case checks the text about putting it on the ground, then looks the item up on the map to move the hero there. That lookup proves the item is on the floor, but only by accident: if it were missing, the chain would die on a null rather than on an assertion. Nothing at that point asks whether the item has left the bag.

That gap matters because the next check depends on it. Take item 102. If 置く placed it on the floor but forgot to remove it from the bag, the put message would still be right and the map lookup would still succeed. The later check that the hero has the item after 拾う would also hold, since the item never left. Under the present lines that fault passes all the bag and floor checks in this step. Under the new lines the check before the hero steps onto the item finds it still in the bag and fails right there.

The other half of the gap is in the exchange. The present lines check the message and that the thirtieth entry of the bag, index 29, has id 101. They say nothing about the あかりの巻物 that should now lie on the floor. An exchange that simply threw the scroll away would satisfy both checks. The throw at the enemy has the same hole: it asks whether the bag still holds the item, but not whether a copy is lying on the floor after its effect has been applied.

The root cause is that a location is really one fact with three possible values: in the bag, on the floor, or in neither. The tests treat it as separate facts and usually check one. So I want three small assertions, one for each value, each looking at both the bag and the map. A test then says where the item is, and a duplicate or a loss shows up whichever side it happens on.

The map lookup by ornament is already written out in full several times, as the way to put the hero on an item. I give it one home, which returns the map part or null, and build the step onto an item from it. That step first asserts that the item is on the floor and out of the bag, so every test that stands on a dropped item gets the stronger check without an extra line. I prefer this to sprinkling more one-sided asserts around, because the next person writing a case would forget the second side again.

One lookup is different. In the exchange part the hero is placed on whatever floor item has id 101, not on the particular herb that was just put down. If the floor happens to contain another 薬草, the hero may stand on the wrong one. I take the herb and the scroll out of the bag by position before the put, and look for exactly that herb afterwards. The check on id 101 at index 29 stays, so the kind is still pinned as well as the object.

The positions need some care. The present code already treats index 2 as the 薬草, because it puts that entry down and then searches for id 101. The scroll at index 1 follows the opening order that the bag listing shows. I take both references before anything moves, so the later fill up to 30 entries cannot shift them. After the refused pick-up I also check that the herb is still on the floor and the bag still counts 30.

For the silver arrow, the present null check on the map stays in substance and gains the bag side: once the last one is shot from underfoot, it should be in neither place. For the cursed shield, the refusal text and the equipped flag stay, and I add that it is in the bag and not on the floor. A refusal that printed its message and still dropped a shield would otherwise go unnoticed.

The round trip deserves its own case over several kinds, since the existing one follows only a herb. I use one id from each group that the bag can hold: 102, 203, 301, 401, 501, 603, 702 and 803. I avoid 101 because the starting bag already has a 薬草, and a second one would make the bag check ambiguous if the game compares by kind. Each run compares the entry count before, during and after the trip, and the amount at the end. For a bag of n entries, the count should go n, n minus 1, n.

Equipped gear that is not cursed is the counterpart of the cursed case. Putting down a worn sword should leave it on the floor, not equipped, and return the attack to what it was before it was worn. I measure the attack beforehand rather than writing a number in, so the case does not depend on the hero's base value. I also clear the curse explicitly. I infer that the game takes the sword off as part of 置く from the refusal text of the cursed shield, which speaks of not being able to take it off.

A throw with no enemy ahead is the missing partner of the throw that hits. I expect the herb to land on the floor and to be picked up again like any other item. That is probably what the game does, but it is the one expectation here that the present cases support least, so it should be confirmed when the tests run. I wait a little longer after it because the flight may be longer than the one to a nearby enemy. I do not assert any wording for the landing, since nothing in these tests tells me what it is.

Picking up arrows while holding the same kind is a case where the picked-up object should not become a bag entry of its own. I put down a stack of 3, then give the hero 2 of the same kind and pick the first stack up. The held stack should read 5, the entry count should not change, and the floor should be empty. I do not ask whether the bag has the original stack, because the answer depends on whether the game compares items by object or by kind. For the same reason the hero steps onto the stack before the second one joins the bag.

I considered checking the location inside the shared helper that performs an action on an item, but the right answer depends on the action and its outcome: 置く on a cursed shield must leave it in the bag, and 置く on a herb must not. The test is the place that knows. Staying with explicit assertions in each case also keeps a failure pointing at the step that went wrong.

Nothing outside the tests changes, and every message text checked today stays as it is. The new cases avoid exact messages on purpose; their subject is where things are, and the wording is already covered by the older cases. What they pin down is that an item never exists twice, never vanishes on a refusal or an exchange, and keeps its amount on the way to the floor and back.

@@ -26,6 +26,38 @@
         return items;
     }
 
+    // The part of the map this very item lies on, null when it is not on the floor
+    static MapParts FloorOf(Item item)
+    {
+        return Map.GetMapPartsIncludeOrnament().Find(p => p.ornament == item);
+    }
+
+    // An item is in one place at a time: in the bag, on the floor, or (used up) in neither
+    static void AssertInBag(Item item)
+    {
+        Assert.True(Hero.HasItem(item));
+        Assert.Null(FloorOf(item));
+    }
+
+    static void AssertOnFloor(Item item)
+    {
+        Assert.False(Hero.HasItem(item));
+        Assert.NotNull(FloorOf(item));
+    }
+
+    static void AssertGone(Item item)
+    {
+        Assert.False(Hero.HasItem(item));
+        Assert.Null(FloorOf(item));
+    }
+
+    // Moves the hero onto an item that lies on the floor
+    static void StandOn(Item item)
+    {
+        AssertOnFloor(item);
+        Hero.SetPosition(FloorOf(item).GetPosition());
+    }
+
     // 道具: the bag, 整頓 (swords before herbs), and the actions the chosen item allows
     [Fact]
     public void BagListsSortsAndOffersTheItemsActions()
@@ -59,7 +91,7 @@
     {
         List<Item> items = Enter("はじまりの洞窟", 203, 301, 401);
         Use(items[2], "置く");
-        Hero.SetPosition(Map.GetMapPartsIncludeOrnament().Find(p => p.ornament == items[2]).GetPosition());
+        StandOn(items[2]);
         string choice = Play("tap 道具", "tap 強化の巻物", "tap 読む");
         Assert.Contains("対象のアイテムを選択\n[ばかでかパン]\n[あかりの巻物]\n[薬草]\n[こん棒]\n[(足元)木の盾]", choice);
         // 1割は大きく (+3) 強化される
@@ -119,9 +151,9 @@
         List<Item> items = Enter("はじまりの洞窟", 801, 803);
         Item arrows = items[0], silver = items[1];
         Use(silver, "置く");
-        Hero.SetPosition(Map.GetMapPartsIncludeOrnament().Find(p => p.ornament == silver).GetPosition());
+        StandOn(silver);
         Play("tap 足元", "tap 撃つ", "wait 3"); // 装備していない最後の銀の矢を足元から
-        Assert.Null(Map.GetMapPartsIncludeOrnament().Find(p => p.ornament == silver));
+        AssertGone(silver);
         Assert.False(Get<bool>("isUpdate"));
         arrows.SetAmount(3);
         Assert.Contains("[3]\n", Use(arrows, "装備する"));
@@ -141,6 +173,7 @@
         Assert.Equal((2, 2), (Hero.GetAttack(), Hero.GetDefense()));
         Assert.Contains("木の盾は呪われていて外せない。", Use(items[1], "置く"));
         Assert.True(items[1].IsEquip());
+        AssertInBag(items[1]);
     }
 
     // Put, pick up from underfoot, throw at an enemy, and a full bag refuses the item underfoot but can exchange
@@ -149,22 +182,96 @@
     {
         List<Item> items = Enter("はじまりの洞窟", 102);
         Assert.Contains("弟切草を地面に置いた。", Use(items[0], "置く"));
-        Hero.SetPosition(Map.GetMapPartsIncludeOrnament().Find(p => p.ornament == items[0]).GetPosition());
+        StandOn(items[0]);
         Assert.Contains("弟切草\nHPが100回復する。HPが満タンなら最大HPが2増える。\n[飲む]\n[投げる]\n[拾う]\n[交換する]", Play("tap 足元"));
         Assert.Contains("弟切草を拾った。", Play("tap 拾う", "wait 2"));
-        Assert.True(Hero.HasItem(items[0]));
+        AssertInBag(items[0]);
 
         Place(2, 2).enemyStatus.evasion = 0;
         Assert.Contains("勇者は弟切草を投げた。\nコボルトのHPが100回復した。", Use(items[0], "投げる"));
-        Assert.False(Hero.HasItem(items[0]));
+        AssertGone(items[0]);
 
         RemoveEnemies();
-        Use(Hero.itemList[2], "置く");
-        Hero.SetPosition(Map.GetMapPartsIncludeOrnament().Find(p => p.ornament is Item i && i.master.id == 101).GetPosition());
+        Item scroll = Hero.itemList[1], herb = Hero.itemList[2];
+        Use(herb, "置く");
+        StandOn(herb);
         while (Hero.itemList.Count < 30) Hero.AddItem(new Item(604, false));
         Assert.Contains("アイテムがいっぱいでこれ以上拾えない。\n薬草の上に乗った。", Play("tap 足元", "tap 拾う", "wait 2"));
+        AssertOnFloor(herb);
+        Assert.Equal(30, Hero.itemList.Count);
         Assert.Contains("手持ちのあかりの巻物と足元の薬草を入れ替えた。", Play("tap 足元", "tap 交換する", "tap あかりの巻物", "wait 2"));
         Assert.Equal(101, Hero.itemList[29].master.id);
+        AssertInBag(herb);
+        AssertOnFloor(scroll);
+        Assert.Equal(30, Hero.itemList.Count);
+    }
+
+    // Every kind of item goes to the floor and back into the bag as the same item with the same amount
+    [Theory]
+    [InlineData(102)]
+    [InlineData(203)]
+    [InlineData(301)]
+    [InlineData(401)]
+    [InlineData(501)]
+    [InlineData(603)]
+    [InlineData(702)]
+    [InlineData(803)]
+    public void EveryKindCanBePutAndPickedUp(int id)
+    {
+        Item item = Enter("はじまりの洞窟", id)[0];
+        int count = Hero.itemList.Count, amount = item.GetAmount();
+        AssertInBag(item);
+        Use(item, "置く");
+        Assert.Equal(count - 1, Hero.itemList.Count);
+        StandOn(item);
+        Play("tap 足元", "tap 拾う", "wait 2");
+        AssertInBag(item);
+        Assert.Equal((count, amount), (Hero.itemList.Count, item.GetAmount()));
+    }
+
+    // Equipped gear without a curse is taken off when it is put down
+    [Fact]
+    public void PuttingDownEquippedGearTakesItOff()
+    {
+        Item sword = Enter("はじまりの洞窟", 301)[0];
+        sword.SetCurse(false);
+        int attack = Hero.GetAttack();
+        Use(sword, "装備する");
+        Assert.True(sword.IsEquip());
+        Assert.True(Hero.GetAttack() > attack);
+        Use(sword, "置く");
+        AssertOnFloor(sword);
+        Assert.False(sword.IsEquip());
+        Assert.Equal(attack, Hero.GetAttack());
+    }
+
+    // A throw that hits nobody leaves the item on the floor, where it can be picked up again
+    [Fact]
+    public void ThrownItemThatHitsNothingLandsOnTheFloor()
+    {
+        Item herb = Enter("はじまりの洞窟", 102)[0];
+        Use(herb, "投げる");
+        Play("wait 3");
+        StandOn(herb);
+        Play("tap 足元", "tap 拾う", "wait 2");
+        AssertInBag(herb);
+    }
+
+    // Arrows picked up from underfoot join the stack of their kind in the bag
+    [Fact]
+    public void PickedUpArrowsJoinTheHeldStack()
+    {
+        Item put = Enter("はじまりの洞窟", 801)[0];
+        put.SetAmount(3);
+        Use(put, "置く");
+        StandOn(put);
+        var held = new Item(801, false);
+        held.SetAmount(2);
+        Hero.AddItem(held);
+        int count = Hero.itemList.Count;
+        Play("tap 足元", "tap 拾う", "wait 2");
+        Assert.Null(FloorOf(put));
+        Assert.Equal((count, 5), (Hero.itemList.Count, held.GetAmount()));
     }
 
     // Unidentified items show their mystery name in green; 名付ける names every item of that kind
